Building a contact result for a company from rows already held in memory is all hand work today. The contact classes only offer constructors, so each caller must pick out the rows of that company, create a model for each one, fill it, wrap it in a value node and keep the order right. We want the contact result classes to do this themselves, for a single row and for a whole set of rows with a given company id, whatever the row type. If no row matches, the result should be empty. Existing constructors must keep working exactly as they do now.

The classes here are thin. The header says that they add only forwarding constructors, and the code agrees: the model has a parameterless constructor, the value node has a constructor that hands the model to its base, and the collection body is empty, with a comment saying that it adds no members. The result is named after a lookup by company id, yet nothing in these classes knows how to select rows by company id or how to turn a row into a result.

The cost falls on the code that produces results. The adapter creates an empty model when it has none, and elsewhere it wraps a model in a value node and adds that node to a list. Any other producer that already holds contact rows has to repeat those steps and write the company filter as well. The steps are simple, but each copy can forget the filter, share one model between two rows or change the order.

I want one operation per class, each at the level the class stands for. The model gets a static method that creates a fresh instance and lets the caller copy a row into it. The value node gets one that does the same and wraps the result. The collection class gets one that walks the rows, keeps those of the requested company and returns their nodes. Each method uses the one below it, so creating a model and wrapping it are each written once.

The copying has to come from the caller as a delegate. The model has twelve field nodes according to the header, but these classes do not name them, and the row type differs between sources. Reflection by property name would hide mistakes until run time, and a fixed row type would serve only one source. An `Action` that receives the row and the model is checked by the compiler and leaves the choice of fields with the code that knows the row.

The company id is generic for the same reason. I do not want to guess whether it is an `int`, a `Guid` or a string, so the caller supplies a selector and the wanted id, and `EqualityComparer<TCompanyId>.Default` compares them. This means that string ids match case-sensitively. With a nullable id type, asking for null returns the rows that have no company, which is a sensible reading of that request and needs no special case.

The collection method returns an `IList` of value nodes instead of a filled `GetContactModelByCompanyIdQueryResultSetModelCollection`. The adapter passes value nodes to `AddChildNode` on its list, so nodes are the unit that callers already work with. The collection probably accepts them the same way, but that depends on its inherited members and would have to be checked first. Returning plain nodes avoids that assumption, and the caller can add them to whichever tree it is building.

Take three rows with company ids 7, 9 and 7, and a request for company 7. At present there is nothing to call: the caller loops, tests the id, calls `new GetContactModelByCompanyIdQueryResultSetModel ()` twice, fills both models and wraps both. With the new method, one call returns two nodes, for the first and third rows in that order, and the copy delegate never runs for the row with id 9. A request for company 5 on the same rows returns an empty list, not null, so the caller can loop over the result without a check.

The collection method reads the rows eagerly and builds a complete list. An iterator would postpone both the argument checks and the copying until somebody enumerates it, and enumerating it twice would create two different sets of models. If the selector or the copy delegate throws, the exception reaches the caller unchanged and no partial list is returned. A missing `rows`, selector or copy delegate raises `ArgumentNullException` before any row is read; without the early check on the copy delegate, that mistake would go unnoticed whenever no row matched. The rows themselves are not checked, because only the selector and the copy delegate know what a null row means.

Existing callers are not affected. The constructors keep their signatures and bodies, and I add static methods and no new constructor. An extra value node constructor taking a delegate would make a literal `null` argument ambiguous between the two overloads, which is a good reason to use named methods. The classes are marked `[Serializable]`, so I also avoid new instance fields; the data that gets serialized gains nothing from this. The header and the collection comment become untrue and have to be reworded, and the generic collection types need their `using` directive.

Tests should pin down the filter and the order using the 7, 9, 7 rows, and the empty list when no id matches. They should also check that each matching row gets its own model, that the copy delegate runs once per matching row and not at all for the others, and that a null copy delegate is rejected even when the row set is empty. One case with a nullable id and a null request would fix the handling of contacts without a company.

@@ -1,13 +1,16 @@
 /*
  * Concrete classes for the company-id contact result. The model, value node, collection,
  * collection value node and validator each derive from the matching abstract generated base and
- * add only forwarding constructors. Constructing the model runs the generated constructor, which
+ * add forwarding constructors. The model, value node and collection also offer static methods that
+ * build contact results from caller-supplied rows, for one row or for all rows of a company id.
+ * Constructing the model runs the generated constructor, which
  * builds and attaches the twelve field nodes and assigns the validator declared at the end of this
  * file. That validator inherits a check that passes any node.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -27,6 +30,18 @@
 		/// the validator below; nothing is added here.
 		/// </summary>
 		public GetContactModelByCompanyIdQueryResultSetModel () : base() {
+		}
+
+		/// <summary>
+		/// Creates a new contact result and lets copyFields transfer the given row into it.
+		/// </summary>
+		public static GetContactModelByCompanyIdQueryResultSetModel CreateFromRow<TRow>(TRow row, Action<TRow, GetContactModelByCompanyIdQueryResultSetModel> copyFields) {
+			if (copyFields == null) {
+				throw new ArgumentNullException("copyFields");
+			}
+			GetContactModelByCompanyIdQueryResultSetModel model = new GetContactModelByCompanyIdQueryResultSetModel();
+			copyFields(row, model);
+			return model;
 		}
 		
 	}
@@ -48,15 +63,51 @@
 		/// </summary>
 		public GetContactModelByCompanyIdQueryResultSetModelValueNode(GetContactModelByCompanyIdQueryResultSetModel value) : base(value) {
 		}
+
+		/// <summary>
+		/// Creates a contact result from the given row and wraps it in a new value node.
+		/// </summary>
+		public static GetContactModelByCompanyIdQueryResultSetModelValueNode CreateFromRow<TRow>(TRow row, Action<TRow, GetContactModelByCompanyIdQueryResultSetModel> copyFields) {
+			return new GetContactModelByCompanyIdQueryResultSetModelValueNode(GetContactModelByCompanyIdQueryResultSetModel.CreateFromRow(row, copyFields));
+		}
 		
 	}
 	#endregion ValueNode
 	#region Collection
 	/// <summary>
-	/// Adds no members; behaviour is inherited through the generated collection base.
+	/// Adds only the static selection of contact rows by company id; instance behaviour is
+	/// inherited through the generated collection base.
 	/// </summary>
 	[Serializable]
 	public class GetContactModelByCompanyIdQueryResultSetModelCollection : GetContactModelByCompanyIdQueryResultSetModelCollectionGenerated {
+
+		/// <summary>
+		/// Creates one value node for each row whose company id equals companyId, in row order.
+		/// Returns an empty list when no row matches.
+		/// </summary>
+		public static IList<GetContactModelByCompanyIdQueryResultSetModelValueNode> CreateNodesForCompany<TRow, TCompanyId>(
+			IEnumerable<TRow> rows,
+			Func<TRow, TCompanyId> companyIdOf,
+			TCompanyId companyId,
+			Action<TRow, GetContactModelByCompanyIdQueryResultSetModel> copyFields) {
+			if (rows == null) {
+				throw new ArgumentNullException("rows");
+			}
+			if (companyIdOf == null) {
+				throw new ArgumentNullException("companyIdOf");
+			}
+			if (copyFields == null) {
+				throw new ArgumentNullException("copyFields");
+			}
+			IEqualityComparer<TCompanyId> comparer = EqualityComparer<TCompanyId>.Default;
+			List<GetContactModelByCompanyIdQueryResultSetModelValueNode> nodes = new List<GetContactModelByCompanyIdQueryResultSetModelValueNode>();
+			foreach (TRow row in rows) {
+				if (comparer.Equals(companyIdOf(row), companyId)) {
+					nodes.Add(GetContactModelByCompanyIdQueryResultSetModelValueNode.CreateFromRow(row, copyFields));
+				}
+			}
+			return nodes;
+		}
 		
 	}
 	#endregion Collection
